The one-button and two-button setups of the message box each spell out the same rules for dressing a button: use the supplied sprite or a default, use the supplied tap sound or a default, then set the label. The two copies differ only in which button, which entry and which defaults they use, so any change to the rules has to be made twice and can easily drift. Please have the rules stated once and followed by both layouts. Every button must keep the sprite, sound, label and callbacks it gets today.

SingleBtnInit and DoubleBtnInit both begin by turning a BtnActData entry into what the player sees and hears. Each checks SpriteName with string.IsNullOrEmpty and picks either a default or the supplied name, does the same for SEName and TapSE, and then copies BtnName into Label.Text. The single version works on SingleUIButton and BtnActs[0], the double version on DoubleUIButtons[i] and BtnActs[i]. Apart from that and the source of the defaults, the two stretches are the same code.

The cause is that the defaults are tangled up with the rule. The single button falls back to GameConst.YES_BTN_NAME and DefBtn02Se, written directly into the branches, while the pair falls back to btnName[i] and defTapSEs[i]. That makes the blocks look more different than they are. What really varies is four values: the button, its data, the default sprite and the default sound. Once those are parameters, one small private method can hold the rule, and each layout only says which defaults it wants.

I put that method, ApplyBtnData, just ahead of the two setup methods. Each choice becomes a conditional expression, because both branches assign to the same property and the if/else form takes five lines to say one thing. The assignment order stays sprite, then tap sound, then label, so if any of those setters has a side effect on the widget, it still happens in the same sequence.

Another route would be to write the default sprite and sound into the BtnActData before the buttons are set up, so that the setup methods only copy fields. I don't want that. Callers build their own MsgData with its entries and hand it over, and filling in empty fields would leave defaults behind in their objects. An entry used first as a single button and later as the first of a pair would then carry the single button's sprite into the pair. Resolving the default at the moment of assignment leaves SpriteName and SEName untouched, as the present lines do.

Folding the two setup methods into one loop over a list of buttons is also tempting, but it goes too far. The pair needs a ClickCallback that disables the other button, whereas the single button assigns BtnAction straight to FinishCallback. Merging them would bring conditions back for the parts that truly differ. I leave the callback wiring where it is and share only the part that is the same.

Take a single-button message whose entry has a null SpriteName, SEName set to "tap_custom" and BtnName "OK". Under the present lines the sprite becomes GameConst.YES_BTN_NAME, TapSE becomes "tap_custom" and the label reads "OK". Under the new lines ApplyBtnData receives GameConst.YES_BTN_NAME and DefBtn02Se as defaults, uses the first because the sprite name is empty, ignores the second because a sound is given, and sets the same label. For a pair whose first entry has both names empty, the button at index 0 gets GameConst.NO_BTN_NAME and DefBtn01Se before and after, since the arrays in the loop still supply them.

The edge cases carry over because the test is still string.IsNullOrEmpty: null and "" both select the default, while a string of spaces counts as a real name. BtnName gets no fallback in either version, so a null label is passed through as it stands. A null entry still fails on its first field access, and I add no guard for it, because that would be a change in behaviour rather than a tidy-up. The comment describing the single button's defaults stays beside its call, where those defaults are now named.

The new method is private, so nothing changes for callers. A test should pin the defaults per position: the single button, index 0 and index 1, each with empty names and with supplied ones. It is worth including an entry with only one of the two names set, since that shows the sprite and sound fall back independently, and swapping the two default arguments at a call would compile without complaint.

@@ -524,27 +524,22 @@
     }
 
     /// <summary>
+    /// Applies the sprite, tap sound and label of one BtnActData to a button; an empty sprite or
+    /// sound name falls back to the given default, and the data itself is not changed.
+    /// </summary>
+    void ApplyBtnData(GarbezaUIButton button, BtnActData data, string defSpriteName, string defTapSE) {
+        button.SpriteName = string.IsNullOrEmpty(data.SpriteName) ? defSpriteName : data.SpriteName;
+        button.TapSE = string.IsNullOrEmpty(data.SEName) ? defTapSE : data.SEName;
+        button.Label.Text = data.BtnName;
+    }
+
+    /// <summary>
     /// ボタン作成
     /// </summary>
     void SingleBtnInit(Vector3 BtnPos) {
-        //ボタン画像の切り替え
-        if (string.IsNullOrEmpty(m_msgData.BtnActs[0].SpriteName)) {
-            // An empty sprite name shows GameConst.YES_BTN_NAME, and an empty sound name plays
-            // DefBtn02Se.
-            SingleUIButton.SpriteName = GameConst.YES_BTN_NAME;
-        } else {
-            SingleUIButton.SpriteName = m_msgData.BtnActs[0].SpriteName;
-        }
-
-        //SEの切り替え
-        if (string.IsNullOrEmpty(m_msgData.BtnActs[0].SEName)) {
-            SingleUIButton.TapSE = DefBtn02Se;
-        } else {
-            SingleUIButton.TapSE = m_msgData.BtnActs[0].SEName;
-        }
-
-        //ラベル整え
-        SingleUIButton.Label.Text = m_msgData.BtnActs[0].BtnName;
+        // An empty sprite name shows GameConst.YES_BTN_NAME, and an empty sound name plays
+        // DefBtn02Se.
+        ApplyBtnData(SingleUIButton, m_msgData.BtnActs[0], GameConst.YES_BTN_NAME, DefBtn02Se);
 
         // Assignment drops handlers left by an earlier message; AutoPassive is appended after
         // BtnAction, so the action runs before the box starts closing.
@@ -575,22 +570,7 @@
             string[] btnName = { GameConst.NO_BTN_NAME, GameConst.YES_BTN_NAME };
             string[] defTapSEs = { DefBtn01Se, DefBtn02Se };
 
-            //ボタン画像の切り替え
-            if (string.IsNullOrEmpty(m_msgData.BtnActs[i].SpriteName)) {
-                DoubleUIButtons[i].SpriteName = btnName[i];
-            } else {
-                DoubleUIButtons[i].SpriteName = m_msgData.BtnActs[i].SpriteName;
-            }
-
-            //SEの切り替え
-            if (string.IsNullOrEmpty(m_msgData.BtnActs[i].SEName)) {
-                DoubleUIButtons[i].TapSE = defTapSEs[i];
-            } else {
-                DoubleUIButtons[i].TapSE = m_msgData.BtnActs[i].SEName;
-            }
-
-            //ラベル整え
-            DoubleUIButtons[i].Label.Text = m_msgData.BtnActs[i].BtnName;
+            ApplyBtnData(DoubleUIButtons[i], m_msgData.BtnActs[i], btnName[i], defTapSEs[i]);
 
             // On click the other button is disabled so both cannot fire; once the press finishes,
             // BtnAction runs and then both buttons are enabled again.
